On every level from 1 to 20 the enemies themselves are equally weak, and only their numbers grow. Soldiers and bombers always run at 6, every enemy bullet takes 5% of the player's health, bots always have 3 health, and flying bots always have 3 health and fire 2 shots a second. Later levels should also bring tougher enemies: faster soldiers, harder-hitting bullets, and sturdier, faster-firing bots. Level 1 must stay as it is. The level progression should also be readable in one place. Today its rules are bare comparisons and formulas scattered through the builder.

The builder takes a single `level` argument, and today that number affects only counts and presence. `m.totalEnm = 2 + level` sets the kill target. `level < 5` appears twice, once to choose the prefab array and once to decide `maximumBomer`. `level < 3` gates the top points, and `level >= 3` gates the sniper. `level < 8` appears twice for bots, and `level >= 10` opens the flying-bot block. Every enemy stat is a literal inside the prefab helpers. `Soldier` gives any moving type `speed = 6`. `EnemyBullet` sets `damagePlrPercent = 5`. `Bot` sets `health = 3`. `FlyingBot` sets `enmHealth = 3` and `bulletsPerSecond = 2`. These helpers never see the level, so a level 20 soldier is the level 1 soldier, just with more company.

There are two faults. The prefab helpers cannot vary with the level because nobody passes them anything. The progression is also hard to tune: the join levels appear as repeated literals, and the per-level numbers are explained in comments spread through the second half of `Build`. If I add stat scaling the same way, with more `level < N` and `(level - N) / k` expressions inline, the second fault gets worse.

My plan is to work out each level's whole difficulty once, in a small private struct nested in the static class. A static `For(level)` fills it. It holds the kill target, the four "has joined" flags, the three concurrency limits and the new stats: soldier speed, damage per enemy bullet, bot health, flying-bot health and flying-bot fire rate. The join levels 3, 5, 8 and 10 become named constants inside it, so each appears once. `Build` computes this value right after `Common.Bridges()` and reads it everywhere it used to test `level`. The instruction screen stays on `level == 1`, because that is a one-off property of the first level and not a difficulty curve.

The helpers take the stats they need as plain parameters. `Soldier` gets a `float speed` after `type`. `EnemyBullet` gets an `int damage`. `Bot` gets its health. `FlyingBot` gets health and fire rate. I prefer this to handing the whole struct to each helper: each one then states exactly what varies, and the helpers stay usable with literal values. I considered scaling the stats in `Build` after the prefabs exist, by reaching into `GetComponent<Enemy>()` and the like. That would set each field twice and keep the literals in the helpers, which is exactly the awkwardness I want to remove.

The counts must not change. The struct computes `maxBombers` as `1 + (level - 5) / 5` when bombers have joined and 0 otherwise. `maxBots` is `1 + (level - 8) / 4` or 0. The flying-bot limit is `2 + (level - 10) / 3`. These are today's formulas with today's guards. The kill target is still `2 + level`. One subtlety concerns `maximumFlyingBots`: today it is assigned only inside the `level >= 10` block, so below 10 it keeps whatever the manager holds by default. I keep that assignment inside the block rather than writing the struct's 0 unconditionally, so the manager's default, probably zero but unverified, is left untouched.

The new curves all use integer division, like the existing ones, so values step instead of drifting. Soldier speed is `6 + (level - 1) / 7`. That gives 6 on levels 1–7, 7 on 8–14 and 8 on 15–20, which equals the player's agent speed of 8 but never exceeds it. Damage is `5 + (level - 1) / 4`. That gives 5% on 1–4, then one more point every four levels, up to 9% on 17–20. Bot health is `3 + Math.Max(0, level - 8) / 4`, which gives 3, 4, 5 across 8–19 and 6 on level 20. Flying-bot health and fire rate are both `3 + …` and `2 + …` of `Math.Max(0, level - 10) / 5`, which gives 3 and 2 on 10–14, 4 and 3 on 15–19, and 5 and 4 on 20.

The `Math.Max` clamp matters. C# integer division truncates toward zero, so for level 5, `(5 - 8) / 4` is 0, but for level 1, `(1 - 8) / 4` is -1. A bot health of 2 computed on a level with no bots would be harmless but wrong to read. `System` is already imported for `Array.ConvertAll`, so `Math` needs no new import.

Example one is level 1. Today it gets 3 kills, only soldiers, speed 6, 5% bullets, no top points, empty bot and flying arrays, and `maximumBomer` and `maximumBot` both 0. After the change it gets kills `2 + 1 = 3`, speed `6 + 0 / 7 = 6`, damage `5 + 0 / 4 = 5`, and all flags false except none, so the same empty arrays and zeros. Level 1 is identical, which the task requires.

Example two is level 20. Today it gets 22 kills, a bomber limit of 4, a bot limit of 4 and a flying limit of 5, with speed 6, 5%, bot health 3, flying health 3 and 2 shots a second. After the change the counts are the same 22, 4, 4 and 5. Speed becomes `6 + 19 / 7 = 8`, damage `5 + 19 / 4 = 9`, bot health `3 + 12 / 4 = 6`, flying health `3 + 10 / 5 = 5` and fire rate `2 + 2 = 4`.

There are edge cases in what shares a prefab. The one `bullet` made in `Build` goes to the soldier, the bomber, the sniper and the flying bot, so the higher damage applies to every enemy shot on a level. That is intended: damage is a property of the level. The damage to covers, `damageCpAmount = 1`, stays fixed because the task is about the player. The sniper still goes through `Soldier` with the level's speed, but type 0 never gets an agent, so that argument simply goes unused, and the comment there should say so. The bomber shares the soldier's speed.

The field types on `Enemy`, `PlayerHarming`, `Bots` and `FlyingBots` are defined elsewhere. Today they receive integer literals, so I keep every new value an `int` except the agent speed, which is already a float on `NavMeshAgent`. That keeps the assignments compiling whether those fields are ints or floats. Naming also matters: a struct field called `Bots` or `FlyingBots` would shadow the component types of the same names inside the struct, so the flags become `hasBots` and `hasFlyingBots`, in the project's lowerCamel field style.

Some comments become false and must be mended. The file header should mention that later levels toughen the enemies. The bot comment compares speed 4 with "soldiers (6)", which must become "6 to 8". The flying-bot comment says they "take 3 health like bots", which is no longer fixed. The per-level count comments move into the struct next to the formulas they describe. The comment about empty arrays below level 3 stays, because that behaviour is unchanged. Callers are unaffected: `Game` still calls `LevelScene.Build(level)` with the same signature, and every new member is private.

A test should pin down a few things. First, that `For(1)` gives kills 3, speed 6, damage 5 and no enemy kinds beyond the soldier. Second, that for every level from 1 to 20 the three count limits equal today's formulas. Third, the step points: speed changes between levels 7 and 8 and between 14 and 15, damage changes every fourth level, and bot health at levels 7, 8, 12 and 20 gives 3, 3, 4 and 6. Fourth, at the scene level, that a built level 20 yields an `EnemyBullet` with `damagePlrPercent` 9 and a `FlyingBot` with `enmHealth` 5.

@@ -1,7 +1,8 @@
 // The combat levels level_1 … level_20: one builder for every N, as the host's part. The player faces +z
 // from the left of two covers; enemies run from the far spawn points to cover points across the yard,
 // snipers appear on the top points from level 3, bombers join from level 5, bots from 8, flying bots
-// from 10. Level 1 starts behind the instruction screen.
+// from 10. Later levels also make soldiers faster, enemy bullets harder-hitting and both kinds of bot
+// tougher. Level 1 starts behind the instruction screen.
 using System;
 using UnityEngine;
 using B = Build;
@@ -9,6 +10,54 @@
 public static class LevelScene
 {
 	const float W = Common.W, H = Common.H;
+
+	/// <summary>
+	/// What makes one level harder than the one before, worked out from the level number in one
+	/// place: the kills it takes, which enemy kinds appear and how many at once, and how tough
+	/// they are. Level 1 gets only soldiers, at speed 6 and 5% damage per bullet.
+	/// </summary>
+	struct Difficulty
+	{
+		// The levels at which snipers, bombers, bots and flying bots join.
+		const int SniperLevel = 3, BomberLevel = 5, BotLevel = 8, FlyingLevel = 10;
+
+		public int kills;
+		public bool hasSnipers, hasBombers, hasBots, hasFlyingBots;
+		public int maxBombers, maxBots, maxFlyingBots;
+		public float soldierSpeed;
+		public int playerDamage, botHealth, flyingHealth, flyingFireRate;
+
+		public static Difficulty For(int level)
+		{
+			var d = new Difficulty();
+			// Level 1 needs 3 kills and level 20 needs 22.
+			d.kills = 2 + level;
+			d.hasSnipers = level >= SniperLevel; d.hasBombers = level >= BomberLevel;
+			d.hasBots = level >= BotLevel; d.hasFlyingBots = level >= FlyingLevel;
+			// Integer division steps each limit up. Bombers: levels 5–9 give 1, 10–14 give 2,
+			// 15–19 give 3, and 20 gives 4. Bots: 8–11 allow 1, 12–15 allow 2, 16–19 allow 3, and
+			// 20 allows 4. Flying bots: 10–12 allow 2, 13–15 allow 3, 16–18 allow 4, and 19–20
+			// allow 5. A kind that has not joined yet gets 0.
+			d.maxBombers = d.hasBombers ? 1 + (level - BomberLevel) / 5 : 0;
+			d.maxBots = d.hasBots ? 1 + (level - BotLevel) / 4 : 0;
+			d.maxFlyingBots = d.hasFlyingBots ? 2 + (level - FlyingLevel) / 3 : 0;
+			// Soldiers and bombers run at 6 on levels 1–7, 7 on 8–14, and on 15–20 at 8, the
+			// player's own speed.
+			d.soldierSpeed = 6 + (level - 1) / 7;
+			// Each enemy bullet takes 5% of the player's health on levels 1–4 and one point more
+			// every four levels, up to 9% on 17–20.
+			d.playerDamage = 5 + (level - 1) / 4;
+			// The clamps keep levels before a kind joins at its base value, since integer division
+			// of a negative number rounds toward zero. Bots have 3 health on 8–11 and gain 1 every
+			// four levels, reaching 6 on level 20.
+			d.botHealth = 3 + Math.Max(0, level - BotLevel) / 4;
+			// Flying bots have 3 health and fire 2 shots a second on 10–14, 4 and 3 on 15–19, and
+			// 5 and 4 on 20.
+			d.flyingHealth = 3 + Math.Max(0, level - FlyingLevel) / 5;
+			d.flyingFireRate = 2 + Math.Max(0, level - FlyingLevel) / 5;
+			return d;
+		}
+	}
 
 	/// <summary>
 	/// Builds one whole level_N scene; Game wraps this in Build.FillArt, which then gives every art
@@ -20,6 +69,8 @@
 	{
 		Common.Build();
 		Common.Bridges();
+		// Every number below that changes from level to level comes from here.
+		Difficulty diff = Difficulty.For(level);
 		// The 1-high box centred at y -0.5 puts the ground's top at y 0. Its 60 depth around z 15
 		// spans z -15 to 45, so it takes in the player, the covers and the wall at z 32.
 		Box(B.Obj("Ground", new Vector3(0, -0.5f, 15), null, typeof(BoxCollider)), "land", new Vector3(80, 1, 60));
@@ -123,8 +174,7 @@
 		// The enemies: their manager, points and prefabs.
 		EnemyManager m = B.Obj("EnemyManager", Vector3.zero, null, typeof(EnemyManager)).GetComponent<EnemyManager>();
 		m.level = level;
-		// Level 1 needs 3 kills and level 20 needs 22.
-		m.totalEnm = 2 + level;
+		m.totalEnm = diff.kills;
 		LevelMenus.Build(gp, m);
 		m.txt_Info = B.Obj("KillInfo", new Vector3(0, 0, 6), null, typeof(GUIText)).GetComponent<GUIText>();
 		// The spawn points lie far from the player, at x ±12 and z 26, in front of the wall at z
@@ -145,30 +195,28 @@
 		drumBlast.GetComponent<BoxCollider>().isTrigger = true; drumBlast.layer = 2;
 		drumBlast.GetComponent<Blast>().blastableItem = drum.transform; drumBlast.GetComponent<Blast>().effect = blast;
 
-		Transform bullet = EnemyBullet(fx);
-		Transform soldier = Soldier("Soldier", 1, bullet, fx, null);
+		// One bullet prefab serves every enemy, so the level's damage applies to all their shots.
+		Transform bullet = EnemyBullet(fx, diff.playerDamage);
+		Transform soldier = Soldier("Soldier", 1, diff.soldierSpeed, bullet, fx, null);
 		// Bombers join from level 5. Before that the only prefab is the soldier.
-		m.enemyPrefabArray = level < 5 ? new[] { soldier } : new[] { soldier, Soldier("Bomber", 2, bullet, fx, grenade) };
-		// Integer division steps the limit up: levels 5–9 give 1, 10–14 give 2, 15–19 give 3, and
-		// 20 gives 4.
-		m.maximumBomer = level < 5 ? 0 : 1 + (level - 5) / 5;
+		m.enemyPrefabArray = diff.hasBombers ? new[] { soldier, Soldier("Bomber", 2, diff.soldierSpeed, bullet, fx, grenade) } : new[] { soldier };
+		m.maximumBomer = diff.maxBombers;
 		// Below level 3 the manager gets empty arrays rather than null, and the same goes for bots
 		// and flying bots below.
-		m.topEnmCoverPtArray = level < 3 ? new Transform[0] : Points("TopPoint", "empty", new Vector3(-9, 6, 20), new Vector3(9, 6, 20));
-		if (level >= 3) m.snipperEnemy = Soldier("Sniper", 0, bullet, fx, null);
-		m.botsPrefabArray = level < 8 ? new Transform[0] : new[] { Bot(fx) };
-		// Levels 8–11 allow 1 bot, 12–15 allow 2, 16–19 allow 3, and 20 allows 4.
-		m.maximumBot = level < 8 ? 0 : 1 + (level - 8) / 4;
+		m.topEnmCoverPtArray = diff.hasSnipers ? Points("TopPoint", "empty", new Vector3(-9, 6, 20), new Vector3(9, 6, 20)) : new Transform[0];
+		if (diff.hasSnipers) m.snipperEnemy = Soldier("Sniper", 0, diff.soldierSpeed, bullet, fx, null);
+		m.botsPrefabArray = diff.hasBots ? new[] { Bot(fx, diff.botHealth) } : new Transform[0];
+		m.maximumBot = diff.maxBots;
 		m.flyingBotsArray = new Transform[0];
 		// Below level 10 both fields share one empty array.
 		m.flyingBotsCoverPointArray = m.flyingBotsSpawnPointArray = new Transform[0];
-		if (level >= 10)
-		{
-			Transform fly = FlyingBot(bullet, blast);
+		if (diff.hasFlyingBots)
+		{
+			Transform fly = FlyingBot(bullet, blast, diff.flyingHealth, diff.flyingFireRate);
 			// Both entries are the same prefab.
 			m.flyingBotsArray = new[] { fly, fly };
-			// Levels 10–12 allow 2 flying bots, 13–15 allow 3, 16–18 allow 4, and 19–20 allow 5.
-			m.maximumFlyingBots = 2 + (level - 10) / 3;
+			// Set only here, so below level 10 the manager keeps its own value.
+			m.maximumFlyingBots = diff.maxFlyingBots;
 			m.flyingBotsCoverPointArray = Points("FlyingPoint", "empty", new Vector3(-5, 4, 10), new Vector3(0, 5, 10), new Vector3(5, 4, 10));
 			// Each FlyingBotCoverPoint's Awake stores it in FlyingBots.fbTempArray at slot i,
 			// growing that array to at least 3.
@@ -178,13 +226,14 @@
 	}
 
 	/// A soldier (type 1), bomber (2) or sniper (0): body collider, a head to shoot, gun, muzzle, health bar and ragdoll.
-	static Transform Soldier(string name, int type, Transform bullet, Transform fx, Transform grenade)
+	static Transform Soldier(string name, int type, float speed, Transform bullet, Transform fx, Transform grenade)
 	{
 		// As a prefab under the inactive holder, its Enemy script runs only in the copies the
 		// manager makes.
 		GameObject e = B.Prefab(name, typeof(MeshRenderer), typeof(CapsuleCollider), typeof(Animator), typeof(Enemy));
-		// Snipers appear on their point and never move: they have no agent.
-		if (type != 0) e.AddComponent<NavMeshAgent>().speed = 6;
+		// Snipers appear on their point and never move: they have no agent, and the speed goes
+		// unused.
+		if (type != 0) e.AddComponent<NavMeshAgent>().speed = speed;
 		// The 1.5-high body spans y 0 to 1.5. The head box below, 1 × 0.4 scale at y 1.7, spans
 		// 1.5 to 1.9, so a shot that high hits the head collider and not the body.
 		var body = e.GetComponent<CapsuleCollider>(); body.center = new Vector3(0, 0.75f, 0); body.radius = 0.4f; body.height = 1.5f;
@@ -223,13 +272,14 @@
 	}
 
 	/// The enemies' bullet: a trigger flying on its rigidbody, harming the cover or the standing player.
-	static Transform EnemyBullet(Transform fx)
+	static Transform EnemyBullet(Transform fx, int damage)
 	{
 		GameObject b = Box(B.Prefab("EnemyBullet", typeof(MeshRenderer), typeof(BoxCollider), typeof(Rigidbody), typeof(PlayerHarming)), "1", new Vector3(0.2f, 0.2f, 0.6f));
 		// As a gravity-free trigger, the bullet only passes through things and reports overlaps.
 		b.layer = 2; b.GetComponent<BoxCollider>().isTrigger = true;
 		b.GetComponent<Rigidbody>().useGravity = false;
-		var h = b.GetComponent<PlayerHarming>(); h.damageCpAmount = 1; h.damagePlrPercent = 5; h.coverEffect = fx;
+		// The damage to covers stays 1 at every level; the damage to the player is the level's.
+		var h = b.GetComponent<PlayerHarming>(); h.damageCpAmount = 1; h.damagePlrPercent = damage; h.coverEffect = fx;
 		return b.transform;
 	}
 
@@ -245,14 +295,14 @@
 		return g.transform;
 	}
 
-	static Transform Bot(Transform fx)
+	static Transform Bot(Transform fx, int health)
 	{
 		// The bot's 1-unit box, centred at 0.5, spans y 0 to 1. At speed 4 it is slower than
-		// soldiers (6) and the player (8).
+		// soldiers (6 to 8) and the player (8).
 		GameObject b = Box(B.Prefab("Bot", typeof(BoxCollider), typeof(NavMeshAgent), typeof(Bots)), "bot", Vector3.one, new Vector3(0, 0.5f, 0));
 		b.GetComponent<NavMeshAgent>().speed = 4;
 		Bots bs = b.GetComponent<Bots>();
-		bs.health = 3; bs.score = 20; bs.effectPrefab = fx;
+		bs.health = health; bs.score = 20; bs.effectPrefab = fx;
 		bs.body = Child("BotBody", b.transform, new Vector3(0, 0.5f, 0), typeof(MeshRenderer));
 		bs.animationObject = Child("BotLegs", b.transform, Vector3.zero, typeof(Animation));
 		bs.healthBar = Bar(b.transform, 1.5f);
@@ -268,13 +318,13 @@
 		return b.transform;
 	}
 
-	static Transform FlyingBot(Transform bullet, Transform blast)
+	static Transform FlyingBot(Transform bullet, Transform blast, int health, int bulletsPerSecond)
 	{
 		GameObject f = Box(B.Prefab("FlyingBot", typeof(MeshRenderer), typeof(BoxCollider), typeof(FlyingBots)), null, Vector3.one);
 		FlyingBots fb = f.GetComponent<FlyingBots>();
-		// Flying bots take 3 health like bots, but score 30 against the bot's 20 and the soldier's
-		// 10.
-		fb.enmHealth = 3; fb.bulletsPerSecond = 2; fb.score = 30;
+		// Health and fire rate come with the level. Flying bots score 30 against the bot's 20 and
+		// the soldier's 10.
+		fb.enmHealth = health; fb.bulletsPerSecond = bulletsPerSecond; fb.score = 30;
 		fb.body = f.transform; fb.bulletPrefab = bullet; fb.blastEffect = blast;
 		fb.pointLight = Child("BotLight", f.transform, Vector3.zero, typeof(Light));
 		fb.bulletSpawnPoint = Child("BotMuzzle", f.transform, new Vector3(0, 0, 0.8f));
